Logging out currently gives the player no feedback. The handler tears down most of the scene, wipes the stored preferences and then waits two seconds before the pre-splash scene loads. During that wait it draws nothing itself. Whatever UI objects survive the teardown stay on screen, so the game looks frozen or half-broken. Show a clear "Logging out" message over a dimmed screen for the whole wait, with a small animation so it visibly isn't stuck. The text and colours should be adjustable on the component, for example to supply a localised message.

Start runs in one go. It collects every MonoBehaviour and destroys each game object that is neither the handler's own object nor carrying one of the listed components. It then saves a few values across PlayerPrefs.DeleteAll and clears the stored backend identity. It sets Time.timeScale to 1 and calls Invoke("loadNextScene",2f), and two seconds later loadNextScene reports the logout and loads the pre-splash scene. Nothing in the handler renders anything, so the two seconds are a pure wait from the player's point of view.

The keep-list holds UIPanel, UILabel, UIRoot and UICamera. So the objects that survive include the ones that draw interface, and they were built for whatever screen the player logged out from. Some of their children may already be gone, and others may sit under parents that were destroyed. What is left on screen during the wait is probably a partial, stale interface that does not react and then disappears when the scene changes. That is the gap: a deliberate pause with no indication of what is happening.

I want a full-screen dimmed overlay with a centred "Logging out" message, drawn from the handler itself. The handler is the one object guaranteed to survive its own loop, because the first condition skips this.gameObject. It also lives until Application.LoadLevel replaces the scene. Unity's immediate-mode GUI through OnGUI is the natural fit. It needs nothing beyond UnityEngine, which the file already imports. It draws after the cameras render, so it covers whatever the kept NGUI objects still show. It also needs no prefab or scene setup, and that matters because the handler is created in code with AddComponent on a fresh GameObject.

The code suggests another route: build the message out of the kept UIRoot, UIPanel and UILabel objects. I reject it. Those objects belong to other screens, their state after the destroy loop is unpredictable, and reusing them would tie the logout screen to whatever the player happened to be looking at. Drawing a label through a kept UILabel would also mean calling into a library in a way this file never does. OnGUI keeps the whole thing inside the handler.

The message and its look become public fields: logoutMessage, messageFontSize, messageColor and overlayColor. Each has a default, so the AddComponent path gets a working screen without extra setup, while a caller can still override the text, for example with a localised string. Private state holds a flag saying whether the overlay is up, the GUIStyle, and a one-pixel Texture2D tinted with overlayColor and stretched across the screen by GUI.DrawTexture.

The flag is set as the first statement of Start. Start finishes within a single frame, so the order inside it does not change what the first rendered frame shows. Putting it first still makes the intent plain: the overlay covers the teardown and everything after it. The GUIStyle and texture are built lazily inside OnGUI. GUI.skin may only be touched from OnGUI, so the style has to be copied from GUI.skin.label there rather than in Start. The style is centred, takes messageFontSize and messageColor, and is created once and reused. GUI.depth is set very low so the overlay draws ahead of any other OnGUI drawing that might still exist among the kept objects.

To show the game is not stuck, the message gets a cycle of zero to three dots. The count comes from Time.realtimeSinceStartup rather than scaled time. Start already restores timeScale to 1 before the wait, but realtime keeps the animation independent of that. The dots are padded with spaces to a constant three characters. Because the label is centred, a growing string would otherwise shift sideways every half second. For example, at a realtime of 10.3 seconds, (int)(10.3*2) is 20 and 20 % 4 is 0, so the label reads "Logging out" followed by three spaces. At 10.6 seconds the value is 21, giving one dot and two spaces. Under the present lines the same moments show no message at all.

The runtime texture needs cleanup. A Texture2D created with new is not released when the scene changes, so an OnDestroy on the handler destroys it and clears the reference. The handler is not kept across loads, so this runs when the pre-splash scene replaces the current one. The guard also covers the case where OnGUI never ran and the texture was never made.

A few edge cases. A messageFontSize of 0 falls back to the skin's default size in a GUIStyle, which is acceptable rather than an error. Screen.width and Screen.height are read on every OnGUI call, so a rotation or resize during the two seconds still fills the screen. An overlayColor with low alpha lets the stale interface show through, which is the caller's choice. loadNextScene stays as it is: the overlay stays up until the scene load destroys the handler. Hiding it earlier would only risk a frame of the broken interface.

The comments need updating. The file header describes Start and loadNextScene and should now mention the overlay shown during the wait. The comment on Invoke explains the two-second delay and should say the overlay covers that delay. The destroy loop, the preference handling, the identity reset, the time-scale restore and the delay itself stay exactly as they are. So the logout behaviour other code relies on does not change, and the scene registration through AddComponent<LogoutHandler>() keeps working with the field defaults.

A test, or a manual check in the editor, should confirm four things. First, the overlay is drawn from the first frame after the handler starts and stays until the pre-splash scene loads. Second, the dot count cycles with real time and the label does not shift horizontally. Third, changing logoutMessage or the colours on the component after AddComponent is reflected on screen. Fourth, no Texture2D survives into the next scene.

@@ -2,7 +2,8 @@
  * Puts the game back into a logged-out state and restarts the boot flow. Start destroys most scene
  * objects, wipes PlayerPrefs while carrying a few values across the wipe, and clears the stored
  * backend identity. It then restores normal time and schedules loadNextScene. That method reports
- * the logout and loads the pre-splash scene.
+ * the logout and loads the pre-splash scene. For the whole wait a dimmed overlay with a
+ * "Logging out" message covers the screen, so the player sees that the logout is in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,30 @@
 
 public class LogoutHandler : MonoBehaviour
 {
+
+    #region UI_SETTINGS
+
+    // Message drawn over the screen until the pre-splash scene loads. It can be replaced on the
+    // component after AddComponent, for example with a localised text. Dots are animated after it.
+    public string logoutMessage = "Logging out";
+    public int messageFontSize = 32;
+    public Color messageColor = Color.white;
+    public Color overlayColor = new Color(0f, 0f, 0f, 0.85f);
+
+    #endregion
+
+    private bool _showOverlay = false;
+    private GUIStyle _messageStyle;
+    private Texture2D _overlayTexture;
     
     #region UNITY_METHODS
 
     void Start()
     {
+        // The overlay goes up at once, so the teardown below and the UI objects that are kept
+        // stay hidden behind it until the next scene replaces them.
+        _showOverlay = true;
+
         MonoBehaviour[] monoBehaviours = GameObject.FindObjectsOfType<MonoBehaviour>();
         for(int i=0;i<monoBehaviours.Length;i++){
             // An object survives if it is this handler's own object, or if it carries any one of
@@ -83,8 +103,46 @@
         Time.timeScale = 1f;
 
         // Invoke counts scaled time, so the two-second delay relies on the time scale of 1 set
-        // just above.
+        // just above. The overlay stays up for the whole delay.
         Invoke("loadNextScene",2f);
+    }
+
+    void OnGUI()
+    {
+        if(!_showOverlay){
+            return;
+        }
+
+        if(_messageStyle == null){
+            _messageStyle = new GUIStyle(GUI.skin.label);
+            _messageStyle.alignment = TextAnchor.MiddleCenter;
+            _messageStyle.fontSize = messageFontSize;
+            _messageStyle.normal.textColor = messageColor;
+        }
+
+        if(_overlayTexture == null){
+            _overlayTexture = new Texture2D(1,1);
+            _overlayTexture.SetPixel(0,0,overlayColor);
+            _overlayTexture.Apply();
+        }
+
+        // Lowest depth draws on top of any other OnGUI drawing left among the kept objects.
+        GUI.depth = -1000;
+
+        Rect screenRect = new Rect(0f,0f,Screen.width,Screen.height);
+        GUI.DrawTexture(screenRect,_overlayTexture);
+
+        // Zero to three dots, padded with spaces so the centred text does not shift sideways.
+        int dots = ((int)(Time.realtimeSinceStartup*2f))%4;
+        GUI.Label(screenRect,logoutMessage + new string('.',dots) + new string(' ',3-dots),_messageStyle);
+    }
+
+    void OnDestroy()
+    {
+        if(_overlayTexture != null){
+            Destroy(_overlayTexture);
+            _overlayTexture = null;
+        }
     }
 
     #endregion
